The object pool keeps every instance that is handed back to it, with no upper bound. A short burst that instantiates many objects, such as a spray of effects or a wave of spawned enemies, leaves all of them parked inactive under the pool container for the rest of the scene, long after they are needed. Each pooled prefab should be able to have an optional limit on how many inactive instances it keeps. Objects returned beyond that limit should be handled like objects the pool does not know. It should also be possible to lower the limit at runtime and drop the surplus. Prefabs without a limit must behave exactly as today.

The pool has one stack per entry. An entry holds a prefab and a warm-up Count. Start fills each stack with Count instances. GetObjectForType pops from the stack when it can and instantiates otherwise. PoolObject looks for the first entry whose prefab name equals the object's name and pushes the object onto that stack without any condition. The only number that limits the stack is Count, and that applies only at warm-up. Nothing bounds the stack afterwards. A stack grows to the largest number of live instances the scene ever had at one moment and stays at that size.

Take an entry with Count 5 and a burst that asks for 40 instances. Five come from the stack and 35 are instantiated. When all 40 are returned through PoolObject, the stack holds 40 inactive objects parented under the "ObjectPool" container, and they stay until the scene ends. This is the intended trade for a prefab that really peaks that high often. For one-off spikes it is wasted memory and wasted transforms. Several callers return objects through PoolObject with the default destroyIfNotPooled of true, for example when a swipe line or a platform is finished. All of them feed this unbounded growth.

I want a per-entry cap that is serialized next to Prefab and Count, so a designer can set it in the inspector. I will call the field MaxCount and add it to ObjectPoolEntry. A value of 0 or less means no limit. That is the default for a new int field, for the entries that getOrCreatePoolEntry creates lazily, and for entries built in code with an object initializer that sets only Prefab and Count. So every existing setup keeps its current behavior without any change. The doc comment on getOrCreatePoolEntry says the new entry gets Count 0. I will extend it to say that the entry also gets no limit.

The decision of whether an entry has room belongs with the entry, so I will give ObjectPoolEntry a read-only IsFull property. It is true only when MaxCount is positive, the stack exists, and the stack already holds MaxCount objects. Unity serializes fields and not properties, so this changes nothing about what is stored in scenes or prefabs. Checking pool for null keeps the property harmless on inspector entries before Start has created their stacks.

In PoolObject, a full entry should simply be treated as if it did not match. I will not add a separate destroy branch inside the loop. After the name check, a full entry takes a continue. The search then moves on to later entries with the same name. If none of them has room, control reaches the existing tail, which destroys the object when destroyIfNotPooled is true and returns false otherwise. This reuses the existing contract that the return value is true when the object was pooled or destroyed and false only when it was neither. It also mirrors the string overload of GetObjectForType, which likewise moves on to later same-named entries. The alternative of destroying inside the loop would duplicate the tail and would ignore a caller's destroyIfNotPooled = false. I will put a short comment above the tail to say that it now also handles the case where every matching entry is full.

In the burst example, with MaxCount 10, the first ten returned objects are pushed. The remaining 30 find the entry full and are destroyed, and each call still returns true. A caller that passes destroyIfNotPooled = false gets false for those 30, and the objects are left untouched: still active and still under their old parent. That is exactly what the same call does today for an object whose name matches no entry.

Start needs one adjustment. If Count is larger than MaxCount, warm-up would instantiate objects that PoolObject immediately destroys because the entry is already full. That is pointless work at scene load. The loop will therefore create min(Count, MaxCount) objects when a limit is set. It will also size the stack's initial capacity to that same number. With Count 5 and MaxCount 3, Start creates three instances instead of five. With MaxCount 0 it still creates five. I will not rewrite Count itself, so the inspector value the designer entered stays as it is.

There is one subtle interaction in Start. PoolObject matches by name, so warm-up objects of a later entry can land in an earlier entry that shares the name. That already happens today. With a limit, an earlier full entry now passes such objects on. Could an object then land in an entry whose stack Start has not created yet? The entries are walked in order, and the current entry's stack is created before its loop. The current entry receives at most its clamped warm-up number of objects, so it can never be full while its own warm-up is still running. A pushed object therefore always finds room at or before the current entry, and never reaches an entry later in the list.

A limit set in the inspector is not enough for code that builds the pool or tunes it while the game runs. If the limit is only a field, lowering it leaves the surplus already sitting in the stack. So I will add a public method SetMaxCount(GameObject prefab, int maxCount). It goes through getOrCreatePoolEntry, the same lookup the prefab overload of GetObjectForType uses, so it also works for prefabs that were not configured in the inspector. It stores the new limit, and when the limit is positive and the stack exists, it pops and destroys objects until the stack size is within the limit. It returns how many it destroyed, which gives callers and tests something concrete to check. Raising the limit, or removing it with 0, destroys nothing.

I considered a single global cap on the whole pool instead. That fits poorly: prefabs differ in size and in how often they peak, and the pool is already organized per entry. A global cap would also need an eviction policy across stacks. I also considered trimming lazily inside GetObjectForType, but the getter is the hot path and has nothing to do with returned objects. The natural place to enforce the limit is where objects come back.

Nothing else in the file needs to change. Both GetObjectForType overloads only pop or instantiate, so they need no change, but with onlyPooled set a limit can make them return null where today they return a pooled object. The header comment at the top of the class describes warm-up and pooling, so it should also mention the limit and what happens to objects returned to a full entry. All existing calls continue to compile. They pass the same arguments and, without a limit set, get the same objects and the same return values.

Tests should pin down several things. With MaxCount 0, returning more objects than Count keeps all of them, as today. With MaxCount 2 and three returns, the third call returns true, the object is destroyed, and the stack count stays at 2. The same third return with destroyIfNotPooled false returns false and leaves the object active. Start with Count 5 and MaxCount 3 creates three pooled instances under the "ObjectPool" container. SetMaxCount from 0 to 1 on a stack of four destroys three, returns 3, and leaves one that GetObjectForType with onlyPooled true still hands out. A second entry with the same prefab name catches an overflow from a full first entry.

The existing test that pools the object fetched by name and then gets it back by prefab with onlyPooled set relies on an entry without a limit, so it keeps passing. So do the checks that an unknown name returns null and that a stray object is destroyed or rejected depending on destroyIfNotPooled.

@@ -5,6 +5,9 @@
  * "ObjectPool". GetObjectForType pops a pooled instance, looked up either by prefab reference or
  * by prefab name, or instantiates a new one. PoolObject finds the entry by object name, so every
  * instance carries its prefab's name. OnEnable publishes the component as the static instance.
+ * An entry's optional MaxCount caps how many inactive instances its stack keeps. An object returned
+ * to a full entry is handled like an object that belongs to no entry: it is destroyed, or left
+ * alone when the caller asks for that. SetMaxCount changes the cap at runtime and drops the surplus.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,13 +27,23 @@
 	public class ObjectPoolEntry {
 		[SerializeField] public GameObject Prefab;
 		[SerializeField] public int Count;
+		// Upper bound on how many inactive instances this entry keeps. 0 or less means no limit.
+		[SerializeField] public int MaxCount;
 		[HideInInspector] public Stack<GameObject> pool;
+
+		/// <summary>
+		/// True when the entry has a limit and its stack already holds that many objects, so
+		/// PoolObject won't store another one here.
+		/// </summary>
+		public bool IsFull {
+			get { return MaxCount > 0 && pool != null && pool.Count >= MaxCount; }
+		}
 	}
 	public List<ObjectPoolEntry> Entries = new List<ObjectPoolEntry>();
 
 	/// <summary>
-	/// Matches by prefab reference. If nothing matches, a new entry with an empty stack and Count 0
-	/// is added, so that prefab can be pooled from then on.
+	/// Matches by prefab reference. If nothing matches, a new entry with an empty stack, Count 0 and
+	/// MaxCount 0 (no limit) is added, so that prefab can be pooled from then on.
 	/// </summary>
 	private ObjectPoolEntry getOrCreatePoolEntry (GameObject prefab) 
 	{
@@ -58,8 +71,15 @@
 		
 		foreach(var entry in Entries)
 		{
-			entry.pool = new Stack<GameObject>(entry.Count);
-			for (int i=0; i<entry.Count; i++)
+			int warmUp = entry.Count;
+			if (entry.MaxCount > 0 && warmUp > entry.MaxCount)
+			{
+				// Warm-up objects beyond the limit would be destroyed right away by PoolObject,
+				// so only as many as fit are created.
+				warmUp = entry.MaxCount;
+			}
+			entry.pool = new Stack<GameObject>(warmUp);
+			for (int i=0; i<warmUp; i++)
 			{
 				GameObject go = (GameObject)Instantiate(entry.Prefab);
 				// Instantiate adds a "(Clone)" suffix to the name. Resetting it to the prefab's
@@ -130,6 +150,28 @@
 		 return null;	
 	}
 	
+	/// <summary>
+	/// Sets the limit of the entry for prefab, creating the entry if needed. Pooled objects above a
+	/// positive limit are destroyed at once. A limit of 0 or less removes the limit. Returns how
+	/// many pooled objects were destroyed.
+	/// </summary>
+	public int SetMaxCount (GameObject prefab, int maxCount)
+	{
+		ObjectPoolEntry entry = getOrCreatePoolEntry(prefab);
+		entry.MaxCount = maxCount;
+		
+		if (maxCount <= 0 || entry.pool == null)
+			return 0;
+		
+		int destroyed = 0;
+		while (entry.pool.Count > maxCount)
+		{
+			Destroy(entry.pool.Pop());
+			destroyed++;
+		}
+		return destroyed;
+	}
+	
 	public bool PoolObject(GameObject obj, bool destroyIfNotPooled = true)
 	{
 		foreach (ObjectPoolEntry entry in Entries) 
@@ -138,6 +180,11 @@
 			// stack.
 			if (entry.Prefab.name != obj.name)
 				continue;
+			
+			// A full entry takes no more objects. The search goes on to later entries with the
+			// same name.
+			if (entry.IsFull)
+				continue;
 		
 			obj.SetActive(false);
 			obj.transform.parent = ContainerObject.transform;
@@ -150,6 +197,7 @@
 			return true;
 		}
 		
+		// Reached when no entry has the object's name, or when every entry with that name is full.
 		// The return value is true when the object was pooled or destroyed. It is false only when
 		// it was neither.
 		if (destroyIfNotPooled == true)
